An IN or NOT IN condition built with no values renders as an empty pair of parentheses, which SQL databases such as SQL Server reject. An empty list should give a valid condition instead: IN matches no rows, NOT IN matches every row. Output for non-empty lists and sub-selects must stay the same.

When there is no scalar select, the present code goes straight into a foreach over ParameterValues after the opening text such as " IN (" has been written, and the closing ")" follows whatever the loop produced. With an empty array the loop body never runs, so the two meet and the clause ends in "IN ()". The values come from a params array in both the straightforward and the negative form, so a filter built from an empty collection reaches this easily, and the failure only appears once the database parses the statement.

The parentheses need content that stands for an empty set. A lone NULL looks simple, but it is wrong for the negative form: NOT IN (NULL) is never true, so it would drop every row where all should be kept. Replacing the whole clause with a constant comparison would work, but by this point the operand and operator are already written, and it would need a separate answer for each form. A select that returns no rows fits where the list goes and lets the existing operator do its work. Selecting the operand itself, not a literal, keeps both sides of the comparison the same type.

For a column that renders as Id, an empty array gives "Id IN ()" today and will give "Id IN (SELECT Id WHERE 1 = 0)". Two parameters rendering as @a and @b still go through the loop and give "Id IN (@a, @b)". A null Id also behaves properly, because membership in an empty set is false, not unknown, so NOT IN keeps that row.

The scalar select has to be tested before the array length, since a clause built from a select has no parameter array. A null array with no select still fails with a null reference, as the loop does now. A select without FROM is accepted by SQL Server, but any other target database still has to be checked. Tests should pin the exact text for an empty list in both forms, plus a one-value list, a two-value list and a sub-select as unchanged cases.

@@ -68,7 +68,11 @@
                 sqlTextStatement.Append(" IN (");
             }
 
-            if (this.scalarSelect == null)
+            if (this.scalarSelect == null && this.ParameterValues.Length == 0)
+            {
+                this.AppendEmptySet(sqlTextStatement);
+            }
+            else if (this.scalarSelect == null)
             {
                 bool firstValue = true;
                 foreach (QualifiedParameter param in ParameterValues)
@@ -94,5 +98,18 @@
 
             return sqlTextStatement;
         }
+
+        /// <summary>
+        /// Appends a select that returns no rows, because an empty value list is not valid SQL.
+        /// IN is then false and NOT IN is true for every row, even when the operand is null.
+        /// </summary>
+        /// <param name="sqlTextStatement">The SQL text statement.</param>
+        private void AppendEmptySet(StringBuilder sqlTextStatement)
+        {
+            // Selecting the operand keeps the types on both sides of the comparison equal.
+            sqlTextStatement.Append("SELECT ");
+            this.operand.ToSqlUsing(sqlTextStatement);
+            sqlTextStatement.Append(" WHERE 1 = 0");
+        }
     }
 }
